Spawning an aircraft only works for the first eight players. A ninth or later participant makes aircraft creation throw an index error while its start position is being worked out, so that aircraft never appears and battle loading may stall. Every player index from zero up should get its own start position in formation, and the first eight positions must stay exactly where they are.

CreatePlayers works out where an aircraft starts by indexing posSet, a table of eight offsets in spawn-point local space, and scaling the result by a spawnDistance of 7. Nothing relates the player index to the length of that table. Index 7 reads the last entry, (3,0,0), and index 8 reads past the end and throws IndexOutOfRangeException. This happens while Player_InitData is still being filled, so the enumerator dies there and that player gets no aircraft. The scene manager yields on BattleRoom's LoadAssets, and CreatePlayers is probably run from there, so one extra participant could hold up the whole load and not just lose its own plane.

The table is really the shape of one row, so I want to repeat that shape instead of treating it as a hard limit. The remainder of the index by the table length picks the slot, and the quotient picks the row, with each row sitting further back. Adding more hand-written entries would only move the limit. Clamping, or wrapping without a row shift, would avoid the exception but put two aircraft on the same point, which is arguably worse in a race. Moving back is the natural direction because spawnDirection is the spawn point's forward, so negative local z is behind the grid and nobody gains a head start.

For the row gap I take 2 units before scaling, the same distance that separates the two leading slots at x -1 and x 1. After the factor of 7 that is 14 local units. The calculation goes into a small private static helper next to CreatePlayers. It depends on nothing but the index, and the start of the coroutine then reads as assembling init data only.

With index 2, the present lines take (-2,1,0) and scale it to (-14,7,0). The new ones compute row 0 and slot 2, subtract nothing from z and arrive at the same (-14,7,0). With index 8, the present lines throw. The new ones compute row 1 and slot 0, giving (-1,0,-2), which scales to (-7,0,-14), directly behind index 0. Index 11 lands on slot 3 of the second row, (2,1,-2), or (14,7,-14) scaled. A negative index still throws unless it is a multiple of eight, because the remainder otherwise stays negative in C#. I leave that alone, since it would be a caller mistake and not a large battle.

The init data's own spawnDistance, index times 100, already grows without a limit and needs no attention. A test should pin the eight existing offsets exactly, check that index 8 equals index 0 shifted back by one row, and check that the offsets for indices 0 to 23 are all distinct. What still has to be checked is whether each race scene has clear space behind its spawn point for a second row.

@@ -14,12 +14,12 @@
 public partial class BattleRoom : Singleton<BattleRoom>
 {
     /// <summary>
-    /// 初始化玩家模型
+    /// 根据玩家序号计算编队偏移（出生点局部坐标）
     /// </summary>
-    public System.Collections.IEnumerator CreatePlayers(PlayerBattleInfo item, int index, bool enemy)
-    {
-        // Formation offsets in spawn-point local space, indexed by player index, so index must be
-        // 0 to 7; any larger index throws.
+    private static Vector3 GetFormationOffset(int index)
+    {
+        // Slots of one formation row in spawn-point local space. Indices past the last slot reuse
+        // the same slots in a row further back, so every index from 0 up has its own position.
         Vector3[] posSet = new Vector3[]{
             new Vector3(-1, 0 , 0),
             new Vector3(1 ,0, 0),
@@ -30,6 +30,20 @@
             new Vector3(-3 ,0, 0),
             new Vector3(3 ,0, 0),
         };
+        // Same gap as between the two leading slots.
+        const float rowSpacing = 2f;
+
+        int row = index / posSet.Length;
+        Vector3 offset = posSet[index % posSet.Length];
+        offset.z -= row * rowSpacing;
+        return offset;
+    }
+
+    /// <summary>
+    /// 初始化玩家模型
+    /// </summary>
+    public System.Collections.IEnumerator CreatePlayers(PlayerBattleInfo item, int index, bool enemy)
+    {
         int spawnDistance = 7;
 
         Player_InitData init_PlayerData = new Player_InitData();
@@ -38,8 +52,8 @@
         init_PlayerData.spawnDistance = index * 100;
         init_PlayerData.spawnDirection = MySceneManager.RacePath.SpawnPoint.forward;
         // For index 2, the offset is (-2,1,0) times 7, giving (-14,7,0), which the spawn point's
-        // transform converts to a world position.
-        init_PlayerData.spawnPos = MySceneManager.RacePath.SpawnPoint.TransformPoint(posSet[index] * spawnDistance);
+        // transform converts to a world position. Index 8 opens the second row at (-7,0,-14).
+        init_PlayerData.spawnPos = MySceneManager.RacePath.SpawnPoint.TransformPoint(GetFormationOffset(index) * spawnDistance);
         init_PlayerData.playerInfo = item;
         init_PlayerData.config = ConfigManager.GetAircraftConfig(item.aircraft_info.aircraft_id);
         init_PlayerData.enemy = enemy;
